The player's own life never follows the life changes and death the game announces. When some code raises a life change, the HUD hears it, but `playerFightingProperties.life` keeps its starting value. After the player dies, the special weapon keeps cooling down every frame, and `FireSpecialWeapon` still fires it.

The controller should keep its stored life in step with every announced value, never below zero. It should treat the player as dead once death is announced or life reaches zero. A dead player's special weapon should neither cool down nor fire.

Right now the controller's life is only read once. `Awake` copies `playerFightingProperties.life` into `InGameController.maxLife`, and nothing writes to `life` after that. Life changes and death travel only through the static events `onLifeChanged` and `onPlayerDeath`. Any code can raise them through `TriggerLifeChangedEvent` and `TriggerPlayerDeathEvent`. `InGameController` subscribes to both, so the HUD reacts, but the player's own numbers stay frozen.

The same gap affects the special weapon. `Update` adds `Time.deltaTime` to `coolDownSpecialWeapon` while it is below `reloadingTime`, whatever has happened to the player. `FireSpecialWeapon` checks only the cool-down. `InGameController` calls `FireSpecialWeapon` directly, so a dead player who presses the button still logs "Special weapon fired" and resets the cool-down.

The obvious alternative is to make the static Trigger methods write into the player. But they are static and have no idea which player they belong to. Making them do so would need a static instance reference, and they would also have to change for the tests that call them without any player in the scene.

I think the better fit is for the controller to listen to its own events, the same way `InGameController` does. I will subscribe in `OnEnable` and unsubscribe in `OnDisable`. The static Trigger methods keep their exact bodies. When no player is enabled, as in the tests, raising them does exactly what it does today. `InGameController`'s handlers still receive the raw value that was announced, because the controller's handler only reads the argument.

Unsubscribing in `OnDisable` matters more than usual here. The events are static. Without it, a destroyed player would stay referenced by the event, and the next announcement would write into a dead object. `Awake` runs before `OnEnable` on the same component, so `maxLife` is still published from the starting life before any announced change can overwrite it.

When a life change is announced, the handler stores `Mathf.Max(0f, life)`, so the stored life never drops below zero. If the stored value is zero or less, the player counts as dead. When death is announced, the handler marks the player dead and sets the stored life to 0, so the two never disagree.

I deliberately do not clamp against `InGameController.maxLife`. Its exact type is not something this class declares, and the floor at zero is all the death logic needs. I also do not raise the death event from the life handler. Deciding when the player dies and announcing it stays with whoever calls `TriggerPlayerDeathEvent`. Firing it from inside a handler of the same kind of event would announce death twice whenever callers already do both.

The dead state lives in a private field, `isDead`. Once set, it stays set for this controller. A later announced life above zero updates the number but does not revive the player. A restart probably builds a fresh player object, which starts alive with its inspector values. If a revive ever becomes a feature, it should come through its own path rather than through any positive life announcement.

`Update` returns early while `isDead` is true, so the cool-down freezes at whatever it reached. `FireSpecialWeapon` returns before the cool-down check when the player is dead, so it neither logs nor resets. Several comments describe the old unconditional behaviour and now need updating: the header, the doc comment on `coolDownSpecialWeapon`, and the comment in `FireSpecialWeapon`. I will make them say the cool-down and the firing apply only to a living player.

Some concrete values show the difference. Start at life 100 and announce 40. Today `playerFightingProperties.life` stays 100; afterwards it is 40. Announcing -15 today leaves 100 and the weapon fully usable; afterwards the stored life is 0 and the player is dead.

Take a cool-down of 2 and then call `TriggerPlayerDeathEvent`. Today the following frames push the cool-down past 5, and the next `FireSpecialWeapon` logs and resets it to 0. Afterwards the cool-down stays at 2, and the call returns without logging.

`ReloadAfterAmmoReceived` and `InventoryButton` are left alone. Refilling ammo or equipping an item on a dead player is harmless and unrelated to life tracking.

If several player controllers are enabled at once, every one of them follows the shared static events. The game probably keeps a single current player, the one returned by `GetCurrentPlayer`, so this matches how the events are already used.

A test should check several things on an enabled controller:
- After `TriggerLifeChangedEvent(40)`, `playerFightingProperties.life` reads 40.
- A negative announcement stores 0.
- After `TriggerPlayerDeathEvent`, `Update` leaves `coolDownSpecialWeapon` unchanged.
- After `TriggerPlayerDeathEvent`, `FireSpecialWeapon` leaves a full cool-down at `reloadingTime` instead of resetting it to 0.
- After the component is disabled, further announcements no longer change its life.
- The existing static-only tests keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's fighting numbers and the links to the inventory and the shoulder weapon.
  * Awake publishes the starting life as the HUD's maximum; Update advances the special weapon's
- * cool-down every frame, and FireSpecialWeapon only acts once the cool-down has reached the
- * reloading time, then resets it to 0. Life changes and death are announced through static events
- * that any code can raise through the Trigger methods.
+ * cool-down every frame while the player is alive, and FireSpecialWeapon only acts for a living
+ * player once the cool-down has reached the reloading time, then resets it to 0. Life changes and
+ * death are announced through static events that any code can raise through the Trigger methods;
+ * while enabled, the controller listens to them itself, so its life follows every announced value
+ * (never below 0) and it knows when the player has died.
  */
 using System;
 using Opsive.ThirdPersonController;
@@ -33,7 +35,7 @@
         public float life = 100;
         /// <summary>
         /// Starts at 0, so the special weapon becomes ready only after 5 seconds of frames have
-        /// been added up.
+        /// been added up while the player is alive.
         /// </summary>
         public float coolDownSpecialWeapon;
         public SecondaryWeaponProperties secondaryWeaponProperties = new SecondaryWeaponProperties();
@@ -65,14 +67,48 @@
     public bool hasShoulderWeapon;
     public GameObject itemContainer;
 
+    // Set once the player has died, through the death event or an announced life of 0 or less
+    bool isDead;
+
     void Awake()
     {
         // The life bar of the HUD measures against the life the player starts with
         InGameController.maxLife = playerFightingProperties.life;
     }
 
+    void OnEnable()
+    {
+        // Keep the player's own numbers in step with whatever life and death the game announces
+        onLifeChanged += HandleLifeChanged;
+        onPlayerDeath += HandlePlayerDeath;
+    }
+
+    void OnDisable()
+    {
+        onLifeChanged -= HandleLifeChanged;
+        onPlayerDeath -= HandlePlayerDeath;
+    }
+
+    void HandleLifeChanged(float life)
+    {
+        // Life never goes below 0, and reaching it leaves the player dead
+        playerFightingProperties.life = Mathf.Max(0f, life);
+        if (playerFightingProperties.life <= 0)
+            isDead = true;
+    }
+
+    void HandlePlayerDeath()
+    {
+        isDead = true;
+        playerFightingProperties.life = 0;
+    }
+
     void Update()
     {
+        // A dead player's special weapon does not cool down any more
+        if (isDead)
+            return;
+
         // The special weapon cools down until its reloading time is reached
         if (playerFightingProperties.coolDownSpecialWeapon < playerFightingProperties.specialWeaponProperties.reloadingTime)
             playerFightingProperties.coolDownSpecialWeapon += Time.deltaTime;
@@ -80,8 +116,11 @@
 
     public void FireSpecialWeapon()
     {
-        // While the cool-down is below the reloading time, the method returns before logging or
-        // resetting anything.
+        // A dead player cannot fire; while the cool-down is below the reloading time the method
+        // returns as well. In both cases it returns before logging or resetting anything.
+        if (isDead)
+            return;
+
         if (playerFightingProperties.coolDownSpecialWeapon < playerFightingProperties.specialWeaponProperties.reloadingTime)
             return;
 
